The validity period of a new workflow process is never checked on this wizard page. Next moves on even when the end date is before the start date, when the period is already over, or when a date is blank or unreadable. A blank date that was saved also comes back blank on a return visit.

Next should stay on the page with a clear message in each of those cases, after the checks it already makes. Previous must never be blocked. On return, a missing or unreadable date should get a sensible default, with the end never defaulting to before the start.

The page carries the validity period of a process in two hidden fields, hdValidFrom and hdValidThru. On a first visit they get today and today plus ten years; on a return visit they get whatever the shared wizard table holds. By the page's own description, Next checks the step count for some services and the operation rows for the chosen service. After that it calls SaveInputInfo and redirects. Nothing in that sequence looks at the two dates.

The cause is simply that the defaults are good, so the page trusts them. But the fields are there to be changed, probably through a date picker in the markup, and once the user has changed them the defaults guarantee nothing. A process that ends before it starts, or whose end has already passed, can never be in force. The right moment to say so is on the page where the dates are chosen, not in a later step.

Take a start of 2030-01-01 and an end of 2029-12-31. Under the present lines, once the other checks pass, Next saves both values and goes to Step5. Under the new lines GetValidityError reads both, finds 2029-12-31 earlier than 2030-01-01, and returns the text saying the end may not be before the start. The handler puts that text in an alert and returns before SaveInputInfo, so neither the save nor the redirect happens.

The return visit has a related weakness. The present code only asks whether htWorkflowInfo["ValidThru"] is null. A blank string is not null, so a saved blank is put straight back into the hidden field. Previous calls SaveInputInfo without any condition, so a user who clears a date and steps back probably meets that blank again on return. With Next now refusing blanks, it would be unkind to restore one when the page already has a default to offer.

So I want one question asked in both places: does this value read as a date? TryReadDate answers it for null, blank and garbled text alike, and trims the result to the day. SetValidityDates uses it to choose between the saved text and a default, and GetValidityError uses it to decide whether Next may go on. If the two places had separate rules, the page could restore something that it then rejects as unreadable.

A saved value that does read as a date goes back into its field exactly as it was saved. I do not reformat it, because later pages may depend on the text they receive today, and because a user should see what they chose. That includes a readable pair in the wrong order: I restore it as it stands, and the check on Next explains the problem. Silently swapping or moving the dates would hide a mistake that only the user can resolve.

The default end needs some care. Today the fallback is ten years from now, whatever the start is. With a saved start of 2090-01-01 and no saved end, a page opened on 2030-06-01 offers 2040-06-01 as the end, which is before the start. The new GetDefaultValidThru counts from the later of the start and today, so the same case gives 2100-01-01. If the start is today or earlier, the result is still ten years from today, and that covers the first visit, where both saved values are passed as null.

Counting from the start brings in one new hazard. AddYears throws when the result passes the year 9999, and a typed start such as 9995-01-01 is a readable date. Without a guard, a return visit with that start and a blank end would fail while the page loads. I therefore cap the default at the last representable day in that range. It is an odd input, but the failure would come from my own arithmetic, so I should prevent it.

An alternative is a CompareValidator, since the page already relies on validator controls for its text boxes. I decide against it. These dates sit in hidden inputs, which such validators probably do not accept as targets without extra work, and it would mean changing the markup as well. The handler already reports other problems by writing an alert into ltscript, and the new check follows that pattern. The server check also works whatever the client script does.

Previous stays free of the check on purpose. Someone going back to pick another service should not first have to repair a date, and what they typed is still saved. The comment there says a later return restores the input through InitPage. That is no longer quite true for an unreadable date, so the comment has to mention the default. The description at the top of the file needs the same correction for both Next and the return visit.

On order, I put the period check last, directly before the save. A user who triggers one of the existing alerts today then still gets that same alert, and the period is only mentioned once those are satisfied. Within the new check, unreadable dates come first because nothing can be compared without them, then the order of the two dates, then whether the end has passed. For a reversed pair that is also in the past, the message about the order is the more useful one.

The bounds are deliberately inclusive. A process that starts and ends on the same day is allowed, and so is one that ends today, since it still has the rest of the day to run. Only an end strictly before the start, or strictly before today, is refused. A start in the past is fine as long as the end is not. Because both values are cut down to the day, a time of day that slips into a field cannot turn an equal pair into a refused one.

The texts go through HRResource.GetResource with a default text and an id, as the other messages on this page do. The three new ids need to be confirmed as free and entered in the resource table; until then the call probably falls back to the default text, but that has to be checked. To avoid leaning on it, GetValidityError signals success with null and the handler tests for null, so an empty translation still blocks the move. Parsing uses the current culture, the same one that ToShortDateString writes with, so the page's own defaults read back correctly as long as the culture stays the same between requests.

A test should pin down the four outcomes of Next: a good period goes on to Step5, while a blank date, a reversed pair and an elapsed end each leave the page in place with an alert and the wizard table untouched. It should also cover the boundaries, with equal dates and an end of today both accepted. For the return visit, I would check that a readable date comes back unchanged, that a blank start becomes today, and that a blank end with a start far in the future lands ten years after that start.

@@ -4,8 +4,10 @@
  * Session under "workFlowWizardInfo". On a first visit InitPage seeds it from the ServiceId query
  * value; on a return visit it refills the controls from it. SaveInputInfo writes the controls back
  * before either navigation button redirects. The Next button checks the step count for a fixed set
- * of services and checks that the chosen service has operation rows before moving to Step5, while
- * the Previous button goes back to Step1; both pass examtype along, defaulting to "0".
+ * of services, checks that the chosen service has operation rows and checks that the validity
+ * period is usable before moving to Step5, while the Previous button goes back to Step1 without
+ * any of these checks; both pass examtype along, defaulting to "0". A saved validity date that
+ * does not read as a date is replaced by a default on a return visit.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,11 @@
         /// </summary>
         private Hashtable htWorkflowInfo;
 
+        /// <summary>
+        /// Length in years of the validity period offered when no usable end date is known.
+        /// </summary>
+        private const int DefaultValidYears = 10;
+
         #region  Windows 窗体设计器生成的代码
 
         /// <summary>
@@ -105,8 +112,7 @@
                 Hashtable htWorkflowInfo = new Hashtable();
                 htWorkflowInfo.Add("ServiceId", sFunID);
 
-                this.hdValidFrom.Value = DateTime.Now.ToShortDateString();
-                this.hdValidThru.Value = DateTime.Now.AddYears(10).ToShortDateString();
+                SetValidityDates(null, null);
 
                 Session["workFlowWizardInfo"] = htWorkflowInfo;
 
@@ -146,25 +152,9 @@
                 {
                     this.ddlServiceList.Enabled = false;
                 }
-                //流程的生效日期
-                if (htWorkflowInfo["ValidFrom"] != null)
-                {
-                    this.hdValidFrom.Value = htWorkflowInfo["ValidFrom"].ToString();
-                }
-                else
-                {
-                    // Falls back to the same default as a first visit when no date was saved.
-                    this.hdValidFrom.Value = DateTime.Now.ToShortDateString();
-                }
-                //流程的失效日期
-                if (htWorkflowInfo["ValidThru"] != null)
-                {
-                    this.hdValidThru.Value = htWorkflowInfo["ValidThru"].ToString();
-                }
-                else
-                {
-                    this.hdValidThru.Value = DateTime.Now.AddYears(10).ToShortDateString();
-                }
+                //流程的生效日期和失效日期
+                // A date that was never saved, or was saved blank or unreadable, gets a default.
+                SetValidityDates(htWorkflowInfo["ValidFrom"], htWorkflowInfo["ValidThru"]);
 
                 if (htWorkflowInfo["ProcessDesc"] != null)
                 {
@@ -172,6 +162,87 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// Fills both hidden date fields. A saved value that reads as a date is put back exactly as
+        /// it was saved; anything else, including null and blank text, gets a default.
+        /// </summary>
+        private void SetValidityDates(object savedFrom, object savedThru)
+        {
+            DateTime validFrom;
+            if (TryReadDate(savedFrom, out validFrom))
+            {
+                this.hdValidFrom.Value = savedFrom.ToString();
+            }
+            else
+            {
+                validFrom = DateTime.Today;
+                this.hdValidFrom.Value = validFrom.ToShortDateString();
+            }
+
+            DateTime validThru;
+            if (TryReadDate(savedThru, out validThru))
+            {
+                this.hdValidThru.Value = savedThru.ToString();
+            }
+            else
+            {
+                this.hdValidThru.Value = GetDefaultValidThru(validFrom).ToShortDateString();
+            }
+        }
+
+        /// <summary>
+        /// Default end date, counted from the later of the start date and today so that it is
+        /// neither before the start nor already over.
+        /// </summary>
+        private static DateTime GetDefaultValidThru(DateTime validFrom)
+        {
+            DateTime start = validFrom > DateTime.Today ? validFrom : DateTime.Today;
+            // AddYears throws past the last supported year, so such a start gets the last day.
+            if (start.Year > DateTime.MaxValue.Year - DefaultValidYears)
+            {
+                return DateTime.MaxValue.Date;
+            }
+            return start.AddYears(DefaultValidYears);
+        }
+
+        /// <summary>
+        /// Reads a value as a date in the current culture and drops the time of day. Returns false
+        /// for null, blank or unreadable values.
+        /// </summary>
+        private static bool TryReadDate(object value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (value == null || !DateTime.TryParse(value.ToString(), out date))
+            {
+                return false;
+            }
+            date = date.Date;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the validity period now on the page. Returns the message to show, or null when
+        /// the period is usable. A one-day period and an end date of today are both accepted.
+        /// </summary>
+        private string GetValidityError()
+        {
+            DateTime validFrom;
+            DateTime validThru;
+            if (!TryReadDate(this.hdValidFrom.Value, out validFrom) || !TryReadDate(this.hdValidThru.Value, out validThru))
+            {
+                return HRResource.GetResource(@"请输入有效的生效日期和失效日期！", @"009001024901");
+            }
+            if (validThru < validFrom)
+            {
+                return HRResource.GetResource(@"流程的失效日期不能早于生效日期！", @"009001024902");
+            }
+            if (validThru < DateTime.Today)
+            {
+                return HRResource.GetResource(@"流程的失效日期不能早于今天！", @"009001024903");
+            }
+            return null;
+        }
 
         /// <summary>
         /// 初始化业务类别下拉框
@@ -250,6 +321,13 @@
                     }
                 }
             }
+            // The validity period is checked last, so the alerts above keep their precedence.
+            string strValidityError = GetValidityError();
+            if (strValidityError != null)
+            {
+                ltscript.Text = "alert('" + strValidityError + "');";
+                return;
+            }
 			// 保存页面输入信息到Session变量
 			this.SaveInputInfo();
             // examtype is carried to the next page unchanged and becomes "0" when it is missing or
@@ -269,7 +347,8 @@
         private void imgBtnLast_Click(object sender, EventArgs e)
         {
             // Input is saved before going back, so a later return to this page restores it through
-            // InitPage.
+            // InitPage. The validity period is not checked here, so going back is never blocked;
+            // InitPage puts a default in place of a date it cannot read.
             this.SaveInputInfo();
             string strExamtype = "0";
             if (Request["examtype"] != null && "" != Request["examtype"])
